The map screen is harder to follow than its small job warrants. When the position is read from the item's arguments, every argument key is spelled out twice and the (0, 0) default twice. The tag the map fragment is placed under is repeated where the fragment is looked up again. Obtaining the map and placing the marker are both buried in nested conditions. A key changed in one spot but not the other would fail silently. State each key, the default and the tag once, and make those steps read straight through. What the user sees must stay the same.

The position logic in JF is a three-way branch. It checks for one combined argument, then for a pair of coordinate arguments, and otherwise settles on (0, 0). Each branch that reads something first asks Arguments whether a key exists and then passes the same key to XEL.D, so 116420, 85094 and 85118 each appear twice. The (0, 0) value is also built in two places, once as the default handed to XEL.D and once in the final else.

The keys are bare numbers passed to IPC.D, so a mismatch between the check and the read would not stand out in review, and the compiler cannot catch it. If only the check were changed, the read would probably return its default and the marker would land at (0, 0) with no error. The same hazard exists for the fragment tag. OnCreateView places the fragment under 87101, and InitializeMap searches for 87101 when the field is null. Today a comment is what ties the two together.

I want the position decision in a method of its own that returns a LatLng, with each key held in a local that serves both the check and the read. JF then says only that the position is read, next to the title and zoom it already loads. The comment describing the order of preference moves with the logic, since it is still exactly right. The alternative is to keep the branches inline and add locals to JF, but that makes JF longer and still leaves three separate assignments to the field. Early returns suit a value chosen by priority.

The order of the checks has to survive. The combined argument comes first, so an item carrying both forms keeps using the combined one. The pair counts only when both keys exist. I express that as an early return of the fallback when either key is missing, which is the direct negation of the present condition. I also fetch the two coordinate keys only after the combined check has failed, so an item with the combined argument does no work for keys it never uses.

Take an item without the combined argument whose coordinates are 52.5 and 13.4. The present lines enter the second branch, read both doubles and assign new LatLng(52.5, 13.4). In the new method the combined check fails, neither missing-key test is true, and the same LatLng(52.5, 13.4) is returned. Now take an item that has 85094 set to 52.5 but no 85118. At present the && is false and the else gives (0, 0). In the new method the second half of the || is true and the fallback (0, 0) comes back. In neither version does the lone 52.5 leak through.

The fallback object can now be created without being used, when both coordinates are there. That is one small allocation each time the position is read, and I accept it in return for writing the default a single time. The method builds a fresh one on each call. I prefer that to a static instance, because LatLng wraps a Java object and a shared one would raise lifetime questions that this tidy-up has no need to open.

For the tag I choose a small static property that returns IPC.D(87101), in the same one-line form as QF. A const is impossible because the value comes from a method call. A static readonly field would work, but it would move the IPC.D call to type initialisation, and I would then have to check that IPC is ready that early. The property keeps the call at the moment of use, as now. The comment about the tag belongs on the property, where it can name both users.

InitializeMap nests three levels deep to express a simple sequence: stop if there is a map, find the fragment if needed, stop if there is none, ask it for its map, and set up if one came back. Guard returns put those steps at one level. The retry behaviour depends on the map field staying null when Map gives nothing, and that holds because the field is still assigned straight from mapFragment.Map. If Map returns null on the first call, SetupMap is skipped and the next call tries again. Once a map is stored, the first line returns and setup does not repeat.

SetupMap has the same shape on a smaller scale, with everything concerning the marker sitting inside a position check. Turning that into an early return after MyLocationEnabled is set keeps the gesture and location settings applied even when position is null, which is what happens now. The guard must not move above those settings, or a map without a position would keep rotate and tilt enabled. Clear still runs before the marker is added, and the camera still moves last.

A few results are stored in locals that the surrounding lines never read, namely the return values of DisplayAt and AddMarker. The calls matter and stay, with the same arguments apart from the tag now coming from the property. Only the names for their results go, and the marker options can then be built directly inside the AddMarker call. The new position method is private, so nothing outside the class gains or loses a member it could be using.

Tests should pin the position rules first. Four cases cover them: the combined argument together with the pair, the pair alone, each half of the pair alone, and no position argument at all. The expected results are the combined value, the pair, (0, 0) and (0, 0). The combined case with a value that cannot be read also deserves a check, because the outcome there depends on how XEL.D uses its default, and the default passed to it is still (0, 0).

For the map itself, the useful check is that a null Map on the first attempt followed by a real one on the next leads to exactly one setup with one marker. A second check is that a recreated screen whose fragment field is null still finds the fragment by its tag. Both need a device or a stand-in for the map fragment, so a manual pass through opening, rotating and resuming the screen is probably the practical route.

@@ -41,6 +41,10 @@
 
         internal override bool QF { get { return false; } }
 
+        // OnCreateView places the map fragment under this tag, and InitializeMap looks it up by
+        // the same tag when mapFragment is null.
+        static string MapTag { get { return IPC.D(87101); } }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = inflater.Inflate(Resource.Layout.map_fragment, container, false);
@@ -56,8 +60,7 @@
             if (mapFragment == null)
                 mapFragment = Com.Androidmapsextensions.SupportMapFragment.NewInstance(mapOptions);
 
-            // This tag is the one InitializeMap looks up when mapFragment is null.
-            var fragment = mapFragment.DisplayAt(this, Resource.Id.map, -1, -1, false, IPC.D(87101));
+            mapFragment.DisplayAt(this, Resource.Id.map, -1, -1, false, MapTag);
 
             return rootView;
         }
@@ -68,24 +71,33 @@
 
             title = XEL.D(ApplicationItem, IPC.D(84902), String.Empty);
 
-            // Position comes from one combined argument if present. Otherwise it comes from two
-            // separate coordinate arguments, but only when both exist. Failing that it is (0, 0).
-            if (ApplicationItem.Arguments.ContainsKey(IPC.D(116420)))
-                position = XEL.D(ApplicationItem, IPC.D(116420), new LatLng(0, 0));
-            else if (ApplicationItem.Arguments.ContainsKey(IPC.D(85094)) && ApplicationItem.Arguments.ContainsKey(IPC.D(85118)))
-            {
-                var lat = XEL.D(ApplicationItem, IPC.D(85094), 0D);
-                var lng = XEL.D(ApplicationItem, IPC.D(85118), 0D);
-
-                position = new LatLng(lat, lng);
-            }
-            else
-                position = new LatLng(0, 0);
+            position = ReadPosition();
 
             // When DBDoubleNull yields null, the zoom falls back to 15.
             zoom = (float)(global::MitaDex.Global.DBDoubleNull(XEL.D(ApplicationItem, IPC.D(116437), IPC.D(192059))) ?? 15);
 
             InitializeMap();
+        }
+
+        // Position comes from one combined argument if present. Otherwise it comes from two
+        // separate coordinate arguments, but only when both exist. Failing that it is (0, 0).
+        LatLng ReadPosition()
+        {
+            var fallback = new LatLng(0, 0);
+            var arguments = ApplicationItem.Arguments;
+
+            var positionKey = IPC.D(116420);
+            if (arguments.ContainsKey(positionKey))
+                return XEL.D(ApplicationItem, positionKey, fallback);
+
+            var latitudeKey = IPC.D(85094);
+            var longitudeKey = IPC.D(85118);
+            if (!arguments.ContainsKey(latitudeKey) || !arguments.ContainsKey(longitudeKey))
+                return fallback;
+
+            return new LatLng(
+                XEL.D(ApplicationItem, latitudeKey, 0D),
+                XEL.D(ApplicationItem, longitudeKey, 0D));
         }
 
         public override void OnResume()
@@ -117,17 +129,15 @@
 
         void InitializeMap()
         {
-            if (map == null)
-            {
-                if (mapFragment == null) mapFragment = ChildFragmentManager.FindFragmentByTag(IPC.D(87101)) as Com.Androidmapsextensions.SupportMapFragment;
-                if (mapFragment != null)
-                {
-                    map = mapFragment.Map;
+            if (map != null) return;
 
-                    if (map != null)
-                        SetupMap();
-                }
-            }
+            if (mapFragment == null)
+                mapFragment = ChildFragmentManager.FindFragmentByTag(MapTag) as Com.Androidmapsextensions.SupportMapFragment;
+            if (mapFragment == null) return;
+
+            map = mapFragment.Map;
+            if (map != null)
+                SetupMap();
         }
 
         void SetupMap()
@@ -138,21 +148,16 @@
 
             map.MyLocationEnabled = true;
 
-            if (position != null)
-            {
-                // Clear removes earlier markers, so each setup leaves just the one marker.
-                map.Clear();
+            if (position == null) return;
 
-                var markerOptions = new MarkerOptions()
-                        .SetPosition(position)
-                        .SetTitle(title)
-                        ;
+            // Clear removes earlier markers, so each setup leaves just the one marker.
+            map.Clear();
+            map.AddMarker(new MarkerOptions()
+                .SetPosition(position)
+                .SetTitle(title));
 
-                var placeMarker = map.AddMarker(markerOptions);
-
-                // The camera moves without animation to the marker at the stored zoom.
-                map.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(position, zoom));
-            }
+            // The camera moves without animation to the marker at the stored zoom.
+            map.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(position, zoom));
         }
 
         void OpenDirections()
